Callers of the customer locations list who want a narrow FieldList must spell out every numbered column. All contact details take 24 names, the custom fields 16 and the customer phones 8, and one forgotten name silently leaves a property unfilled. Let FieldList accept "Contacts", "Customer Phones" and "Location Customs", each standing for its whole set of columns and matched exactly. They should mix freely with ordinary column names, and a set must not request a column twice when the caller also names that column. Lists without these names, and the default columns, must keep working as they do now.

The list of columns to read comes from one of two places. When criteria.FieldList is empty, a literal list of default names is used. Otherwise desiredFields is simply set to criteria.FieldList. In both cases the result goes to BuildListQuery, and the read loop fills a property only when its column name is in that list. That is a good arrangement for narrow reads, but it makes the caller responsible for every single name.

The awkward part is that this view has three runs of numbered columns. There are four pairs of customer phone label and phone, six contacts with a name, phone, extension and email each, and sixteen location custom fields. A caller who wants just the customer and its contacts has to write 24 contact names beside "Customer". The only shorter route is an empty list, which asks for all 83 defaults.

Leaving one name out is easy and quiet. If a caller writes "Contact 5", "Phone 5" and "Email 5" but forgets "Ext 5", nothing complains, and the property just keeps its initial value. The literal default list already carries the same runs by hand, so the knowledge of what makes up a full set of contacts sits in this class but is only available together with everything else.

I want a caller to be able to put one name in FieldList for a whole run. The names I settle on are "Customer Phones", "Contacts" and "Location Customs", which follow the wording of the columns themselves. None of them is among the default column names. Today such a name goes to BuildListQuery as if it were a column, and the comment in the else branch says outright that unknown names are not read by any check. So giving these three a meaning takes nothing useful away, as long as the view has no column of that name, which is probably so but worth a look at its definition.

The place to do this is where desiredFields is assigned, before the query is built. If the names are expanded there, BuildListQuery and the loop both see plain column names, and neither has to know that sets exist. The alternative is to teach each check in the loop to accept the set name as well. That would touch 48 conditions, and it would still leave the set name in the query text, so it is both larger and wrong.

Another option is a separate flag on the criteria model for each set. That model is shared by its name with other list controllers, and contacts or location custom fields probably mean nothing to most of them. Keeping the names inside FieldList leaves the change within the class that owns these columns. I expose the three names as public constants so a caller can avoid typing the strings, though the plain text works equally well.

Take a FieldList of "Customer" and "Contacts". Under the present code desiredFields holds exactly those two strings, the query is asked for something called "Contacts", and no contact property can be filled. With the expansion it holds 25 names: "Customer", then "Contact 1", "Phone 1", "Ext 1", "Email 1", and so on through "Email 6". The loop then treats them like any names the caller typed.

Overlap needs a decision. A caller may write "Email 2" and "Contacts" together, perhaps because the list is put together from several parts. Blind expansion would ask for "Email 2" twice, and a query with a repeated column can be trouble depending on how BuildListQuery wraps it. So a member is left out of the expansion if the caller's list names it anywhere, or if an earlier expansion has already supplied it. For that input the result is "Email 2" first and then the other 23 contact columns, 24 in all. Writing "Contacts" twice gives the same 24 columns as writing it once.

Ordinary names, on the other hand, I pass through untouched, including repeats and unknown ones. If someone sends "Zone" twice today, both copies reach the query builder, and they should still do so. Quietly tidying the caller's own names would be a different change with its own consequences. Matching of the set names is exact, like the matching of columns, so "contacts" in lower case remains an unknown name. Making only these three forgiving while "zone" fails to fill Zone would be inconsistent.

The expansion builds a new list and never writes to the caller's. This matters because a criteria object can be reused for another call, and replacing the entries in place would leave the caller with 24 strings where one had been. A null entry also deserves thought. I decide on the set with a switch over the string, which sends null to the default case, so it is passed along as before. A dictionary lookup would throw on a null key and add a new failure.

The default list should use the same definitions. If it kept its own 48 numbered names, a seventh contact would have to be entered in two places, and the default columns and the set could drift apart. The literal list therefore shrinks to 38 entries, three of them set names, and goes through the same expansion. It comes out as the same 83 names.

Order is the thing to watch there. The present defaults interleave the label and the number for each customer phone, and run contact, phone, extension, email for each contact before moving to the next. The expansion walks the number on the outside and the parts on the inside, so it reproduces that sequence, and each set name stands where its run stood. The loop does not care about order, but the generated query may, so I keep it identical and do not rely on that.

Some comments have to follow. The one in the else branch says the list is taken as given, which is no longer true for the three names, and the one above the defaults should explain that a set name stands for its members there. The summary at the top of the file is also the natural place to tell a caller that the names exist. The null FieldList case keeps its behaviour, since the Count read comes before any expansion.

Tests should pin the expanded names more than the database read. An empty FieldList should still request the 83 names in today's order. "Customer" with "Contacts" should request 25, and "Email 2" with "Contacts" should request 24 with no repeats. "Location Customs" alone should give "Location Custom 1" to "Location Custom 16", and "Customer Phones" should give 8 names starting with "Customer Phone Label 1". A list with none of the three should reach the query builder with the same entries in the same order, and the caller's FieldList should be unchanged after the call.

@@ -5,6 +5,9 @@
  * when its column was requested. The one-argument overload supplies a source nobody can cancel.
  * The two-argument overload polls its source once after Open and once per row, closing the
  * recordset before throwing TaskCanceledException.
+ * FieldList may also hold the group names "Customer Phones", "Contacts" and "Location Customs".
+ * Each is replaced by its numbered columns before the query is built, so BuildListQuery and the
+ * read loop only ever see column names.
  */
 using ADODB;
 using SolveTia.Models;
@@ -19,6 +22,76 @@
 {
 	public class ViewListCustomerLocationsController : SQLControllerBase
 	{
+		/// <summary>FieldList name for the four customer phone labels and phones.</summary>
+		public const string CustomerPhonesGroup = "Customer Phones";
+
+		/// <summary>FieldList name for the name, phone, extension and email of all six contacts.</summary>
+		public const string ContactsGroup = "Contacts";
+
+		/// <summary>FieldList name for the sixteen location custom columns.</summary>
+		public const string LocationCustomsGroup = "Location Customs";
+
+		/// <summary>
+		/// Returns a new list in which each group name is replaced, in place, by its columns. A
+		/// column that fieldList also names itself, or that an earlier group supplied, is not added
+		/// again. All other names are copied as they are, repeats included.
+		/// </summary>
+		private static List<string> ExpandFieldGroups(List<string> fieldList)
+		{
+			List<string> expanded = new List<string>();
+
+			foreach (string field in fieldList)
+			{
+				List<string> members = GetFieldGroupMembers(field);
+
+				if (members == null)
+				{
+					expanded.Add(field);
+					continue;
+				}
+
+				foreach (string member in members)
+				{
+					if (!fieldList.Contains(member) && !expanded.Contains(member)) expanded.Add(member);
+				}
+			}
+
+			return expanded;
+		}
+
+		/// <summary>
+		/// Returns the columns of a group in query order, or null when the name is not a group.
+		/// </summary>
+		private static List<string> GetFieldGroupMembers(string field)
+		{
+			List<string> members = new List<string>();
+
+			switch (field)
+			{
+				case CustomerPhonesGroup:
+					for (int i = 1; i <= 4; i++)
+					{
+						members.Add("Customer Phone Label " + i);
+						members.Add("Customer Phone " + i);
+					}
+					return members;
+				case ContactsGroup:
+					for (int i = 1; i <= 6; i++)
+					{
+						members.Add("Contact " + i);
+						members.Add("Phone " + i);
+						members.Add("Ext " + i);
+						members.Add("Email " + i);
+					}
+					return members;
+				case LocationCustomsGroup:
+					for (int i = 1; i <= 16; i++) members.Add("Location Custom " + i);
+					return members;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// The source created here is never handed out, so no cancel can reach it, and the full
 		/// result set is read.
@@ -48,7 +121,8 @@
                 // properties are filled. A name present here but lacking a check below is
                 // requested but never read. A check whose name is missing here leaves that
                 // property at its default whenever the defaults are used.
-                desiredFields = new List<string>()
+                // A group name here stands for all of its columns, in the same position.
+                desiredFields = ExpandFieldGroups(new List<string>()
 				{
 					"Full Name",
 					"Last Name",
@@ -61,14 +135,7 @@
 					"Zip",
 					"Date Added",
 					"Date Modified",
-					"Customer Phone Label 1",
-					"Customer Phone 1",
-					"Customer Phone Label 2",
-					"Customer Phone 2",
-					"Customer Phone Label 3",
-					"Customer Phone 3",
-					"Customer Phone Label 4",
-					"Customer Phone 4",
+					CustomerPhonesGroup,
 					"Sales Person",
 					"Sales Person Name",
 					"Inactive Customer",
@@ -82,50 +149,12 @@
 					"Location City",
 					"Location State",
 					"Location Zip",
-					"Contact 1",
-					"Phone 1",
-					"Ext 1",
-					"Email 1",
-					"Contact 2",
-					"Phone 2",
-					"Ext 2",
-					"Email 2",
-					"Contact 3",
-					"Phone 3",
-					"Ext 3",
-					"Email 3",
-					"Contact 4",
-					"Phone 4",
-					"Ext 4",
-					"Email 4",
-					"Contact 5",
-					"Phone 5",
-					"Ext 5",
-					"Email 5",
-					"Contact 6",
-					"Phone 6",
-					"Ext 6",
-					"Email 6",
+					ContactsGroup,
 					"Inactive Location",
 					"Tax Code",
 					"Zone",
 					"Trip Charge",
-					"Location Custom 1",
-					"Location Custom 2",
-					"Location Custom 3",
-					"Location Custom 4",
-					"Location Custom 5",
-					"Location Custom 6",
-					"Location Custom 7",
-					"Location Custom 8",
-					"Location Custom 9",
-					"Location Custom 10",
-					"Location Custom 11",
-					"Location Custom 12",
-					"Location Custom 13",
-					"Location Custom 14",
-					"Location Custom 15",
-					"Location Custom 16",
+					LocationCustomsGroup,
 					"Labor Code",
 					"Labor Rate",
 					"Helper Rate",
@@ -133,15 +162,17 @@
 					"Receives Notifications",
 					"Location Notes",
 					"Sales Sort",
-				};
+				});
             }
             else
             {
-                // The caller's list is taken as given, with no filtering. Unknown names still go
-                // to BuildListQuery but no check below reads them. Matching is exact and
-                // case-sensitive, so "zone" would not fill Zone. Duplicates change nothing beyond
-                // how soon Contains finds the name.
-                desiredFields = criteria.FieldList;
+                // Group names are replaced by their columns in a new list, so the caller's own
+                // list is not altered. Every other name is taken as given, with no filtering.
+                // Unknown names still go to BuildListQuery but no check below reads them.
+                // Matching is exact and case-sensitive for groups and columns alike, so "zone"
+                // would not fill Zone. Duplicates change nothing beyond how soon Contains finds
+                // the name.
+                desiredFields = ExpandFieldGroups(criteria.FieldList);
             }
             
 			sbSQL.Append(BuildListQuery("ViewListCustomerLocations", criteria, desiredFields));
